A contract line exposes its validity only as raw parts: a start date, an optional end date and a separate until-revoked flag. Nothing says how they combine, so every consumer has to work out for itself whether a line is valid on a given day, and a missing end date or a time of day easily gives a wrong answer. Any contract line should answer whether a day falls before, within or after its validity, and what its last valid day is. Both boundary days count as valid, and until-revoked overrides any end date. Existing line view models must keep compiling untouched.

The validity of a line is spread over three getters today. GueltigVon is a plain DateTime with no comment at all, GueltigBis is nullable, and GueltigBisWiderruf sits much further down, among members such as AktionArtikel and MengeBestellungCurrent. The only hint that the last two belong together is the comment on GueltigBis, which says the flag is "exposed as a separate flag". It does not say what the flag means for the end date.

That leaves the combining to whoever holds the line, and the obvious way to write it is wrong in C#. A comparison such as day <= zeile.GueltigBis uses the lifted operator, which returns false when GueltigBis is null. A line without an end date then looks expired instead of open-ended, and neither the compiler nor the interface warns about it.

The time of day is the second trap. All the dates are DateTime, and nothing here promises that they carry no time part or that a caller passes a bare date. Take a line with GueltigVon 2024-03-01, GueltigBis 2024-03-31 00:00 and the flag off, and ask about 2024-03-31 14:30. Comparing the getters directly says the moment lies after the end, although it is the last day of the period. With the new rule both sides are cut to their date, so GueltigkeitAm returns Gueltig and IstGueltigAm returns true. For 2024-04-01 00:00 the result is Abgelaufen, and for 2024-02-29 23:59 it is NochNichtGueltig.

The until-revoked case needs an explicit decision, because the interface permits the flag to be true while GueltigBis holds a value. I let the flag win: a line that runs until revoked has no fixed last day, so an end date beside it cannot close the period. With the flag on, GueltigVon 2024-03-01 and GueltigBis 2024-12-31, a question about 2025-01-15 looks expired to anyone who reads only the end date. Under the new rule LetzterGueltigerTag returns null and the line is Gueltig. Whether the implementations ever deliver both together still has to be checked, but the rule has to be defined either way.

As for where the logic goes, the direct route is another member on IKontraktZeileVM. KontraktPositionVM and MischgruppeVM both implement the interface, so a new abstract member stops both from compiling until each has its own body, and the same rule then exists twice. A default interface implementation avoids that, but it depends on the language version and the target runtime of the client, which I would have to confirm first. Extension methods on the interface work with every version that matters, need no change in either class, and keep the rule in one place.

I put them in a static class in the same file and namespace, after the interface and the result enum. Any file that already resolves IKontraktZeileVM through that namespace can call them without another using directive. Code such as KonditionenViewModel, which receives a line as IKontraktZeileVM, can ask it directly whichever kind of line it is. They only read GueltigVon, GueltigBis and GueltigBisWiderruf, so they stay consistent with whatever the implementation reports at that moment. No new import is needed, since System is all they use.

The result is an enum with three values and not merely a bool. A line that has not started and a line that has run out are both not valid, yet a screen would probably want to treat them differently, and a bool would push the caller back to comparing dates. IstGueltigAm is still there for the plain yes or no, and it is defined through GueltigkeitAm so the two cannot drift apart. LetzterGueltigerTag is public as well, because it is the one place where the nullable date and the flag are merged, and a display of the end date needs exactly that merged answer.

The day in question is always a parameter. Reading the clock inside the helper would make it harder to test and would tie it to the present, whereas a question about a planned order date is just as reasonable. A caller who means today passes DateTime.Today, and DateTime.Now gives the same result because the time is dropped.

A contradictory period, where GueltigBis lies before GueltigVon, needs no special branch. The start is checked first, so days before GueltigVon are NochNichtGueltig and every day from then on is Abgelaufen. Such a line is never valid, which is the sensible reading, and I prefer that to throwing from code that screens may call while data is being edited. DateTimeKind is ignored, as it is by the ordinary DateTime operators; the helper compares calendar days as they are given.

The comments have to carry the rule too, because the getters stay available and people will keep reading them. GueltigVon gets a summary saying it is the first valid day, the one on GueltigBis states what null and the flag mean, and GueltigBisWiderruf gets its own summary. SortAktionsende deserves a remark as well: it is a non-nullable date that looks like a convenient end date, but its comment describes it as a sort key, so I point readers to LetzterGueltigerTag instead. The file header mentions the helpers, and its sentence about UpdateFilter remains true of the interface.

There is one limit to accept. Extension methods cannot be used as binding paths, so a view that wants to show the state needs a property on its view model that calls the helper. That property would also have to raise its change notification when any of the three source getters changes. I leave that to the first view that needs it, since nothing here settles which day such a view should ask about.

Tests can use a small stub of the interface. They should pin the day before the start, the start day, the end day with an afternoon time and the day after the end. Beyond those they should cover a null end date, the flag together with an end date already past, and a reversed period. For LetzterGueltigerTag I want null in both open-ended cases, and the bare date when GueltigBis carries a time.

@@ -4,7 +4,8 @@
  * dates, the planned discount and its Staffel, the current Kondition, immutable Staffeln and
  * Positionen lists, filter flags, current order figures, sort keys and article display texts.
  * UpdateFilter is the only method beyond the inherited ones, and all declared properties are
- * getters.
+ * getters. KontraktZeileGueltigkeitExtensions combines the validity members into one answer for a
+ * given day; its methods are extensions, so implementers do not have to supply them.
  */
 using System;
 using System.Collections.Immutable;
@@ -13,6 +14,10 @@
 
 namespace JALRINIX.Client.Modules.Common
 {
+    /// <summary>
+    /// One line of a KontraktVM. To find out whether a line is valid on a given day, use
+    /// GueltigkeitAm or IstGueltigAm instead of comparing the validity members directly.
+    /// </summary>
     public interface IKontraktZeileVM : System.ComponentModel.INotifyPropertyChanged, IIdentifyVM
     {
         int Id { get; }
@@ -27,11 +32,14 @@
 
         string BezeichnungTooltipText { get; }
 
+        /// <summary>
+        /// First day on which the line is valid.
+        /// </summary>
         DateTime GueltigVon { get; }
 
         /// <summary>
-        /// Nullable, so a line may have no end date; GueltigBisWiderruf is exposed as a separate
-        /// flag.
+        /// Last day on which the line is valid, or null if it has no end date. Does not apply
+        /// while GueltigBisWiderruf is set; LetzterGueltigerTag takes both into account.
         /// </summary>
         DateTime? GueltigBis { get; }
 
@@ -65,6 +73,10 @@
 
         string AktionArtikel { get; }
 
+        /// <summary>
+        /// The line is valid until revoked. It then has no fixed end, even if GueltigBis has a
+        /// value.
+        /// </summary>
         bool GueltigBisWiderruf { get; }
 
         int MengeBestellungCurrent { get; }
@@ -82,7 +94,8 @@
         string MischgruppeSortText { get; }
 
         /// <summary>
-        /// Non-nullable DateTime used for sorting, unlike the nullable GueltigBis.
+        /// Non-nullable DateTime used for sorting, unlike the nullable GueltigBis. Not meant for
+        /// validity checks; use LetzterGueltigerTag for the end of the validity period.
         /// </summary>
         DateTime SortAktionsende { get; }
 
@@ -113,4 +126,60 @@
         string AlternativenSuchtext { get; }
 
     }
+
+    /// <summary>
+    /// Position of a day relative to the validity period of a line.
+    /// </summary>
+    public enum KontraktZeileGueltigkeit
+    {
+        NochNichtGueltig,
+
+        Gueltig,
+
+        Abgelaufen
+    }
+
+    /// <summary>
+    /// Evaluates GueltigVon, GueltigBis and GueltigBisWiderruf together. Only calendar days are
+    /// compared, any time of day is ignored.
+    /// </summary>
+    public static class KontraktZeileGueltigkeitExtensions
+    {
+        /// <summary>
+        /// Last valid day without time of day, or null if the line has no fixed end.
+        /// </summary>
+        public static DateTime? LetzterGueltigerTag(this IKontraktZeileVM zeile)
+        {
+            DateTime? gueltigBis = zeile.GueltigBis;
+
+            if (zeile.GueltigBisWiderruf || !gueltigBis.HasValue)
+                return null;
+
+            return gueltigBis.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies before, within or after the validity period. The first
+        /// and the last day both belong to the period.
+        /// </summary>
+        public static KontraktZeileGueltigkeit GueltigkeitAm(this IKontraktZeileVM zeile, DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+
+            if (tag < zeile.GueltigVon.Date)
+                return KontraktZeileGueltigkeit.NochNichtGueltig;
+
+            DateTime? letzterTag = zeile.LetzterGueltigerTag();
+
+            if (letzterTag.HasValue && tag > letzterTag.Value)
+                return KontraktZeileGueltigkeit.Abgelaufen;
+
+            return KontraktZeileGueltigkeit.Gueltig;
+        }
+
+        public static bool IstGueltigAm(this IKontraktZeileVM zeile, DateTime stichtag)
+        {
+            return zeile.GueltigkeitAm(stichtag) == KontraktZeileGueltigkeit.Gueltig;
+        }
+    }
 }
